The test helpers can only press buttons while the left stick sits centred, so no test can steer the player around a floor. Waiting is done with fixed frame counts, which either wastes frames or quietly passes before the game has caught up, and a wait that never finishes gives no clear failure. Controller state from one test can also leak into the next floor that a test sets up. Tests should be able to hold the stick in a direction and wait for a condition within a frame limit, failing with a clear message if it never happens. Every new floor should start with a released controller.

Today Play builds every controller state through Pad, which always passes Vector2.Zero for both thumbsticks to the GamePadState constructor. Step, Steps and Press all go through Pad, so whatever a test does, the left stick is centred. The game probably reads the left stick for walking, as an Ouya game driven by a pad would, so there is no way to write a test in which the player moves under their own control. The only movement tests can get today is by spawning the player somewhere through Arena and TileCentre.

The second gap is time. A test that needs the game to reach some state calls Steps with a guessed count, such as Steps(75) or Steps(60), and asserts afterwards. If the guess is too high the test burns frames for nothing. If the game changes speed the guess quietly becomes too low, and the assertion that follows then fails with a message about the state, not about the wait. What is wanted is a way to run frames until a condition holds, bounded by a limit, that reports how long it took and fails by saying it ran out of frames.

The third issue lies in Dungeon. It resets the random generator, the floor, the scene, the freeze time, the pause flag and the death flag, but not Input.keystate or Input.oldKeystate. Step writes the pad into Input.keystate and copies it into Input.oldKeystate at the end of each frame. Because the game is shared across every test through the fixture, whatever the previous test last stepped with is still in oldKeystate when the next test builds its floor. If that test ended with a button held, the next test's first press of the same button probably does not count as a press, because GetKeyPress most likely compares the current state against the old one. Press happens to end on a released frame, so most tests get away with it, but Steps(n, Buttons.A) does not.

For the stick I add a second Pad overload that takes a Vector2 for the left stick, plus the buttons. The existing Pad(params Buttons[]) then becomes a call to it with Vector2.Zero, so every present caller builds exactly the same state as before. I considered encoding directions as the Buttons.LeftThumbstick flags, since Pad already takes buttons, but a real stick reports an analogue position. Input probably reads ThumbSticks.Left and not those flags, so the Vector2 is the honest way to hand it in. Step and Steps each get an overload that takes the stick first. The existing Steps delegates to the new one with Vector2.Zero, and the existing Step keeps its body.

Overload resolution needs care, because many tests call Step() and Steps(75) with nothing else. Step() can only bind to Step(params Buttons[]): the GamePadState overload and the new stick overload both need an argument. Steps(75) binds to Steps(int, params Buttons[]), because the stick overload needs a Vector2 in second place. Steps(75, Buttons.A) also binds only to the buttons version, and Play.Press(Buttons.A) is untouched. So no call site in CombatTests, DungeonTests, RuleTests or SceneTests changes meaning.

To make stick tests readable I add four Vector2 fields, Left, Right, Up and Down, each pushed fully one way. They follow the XNA thumbstick convention, where pushing up gives a positive Y. Whether that maps to moving down or up the tile grid is the game's business, not the helper's. Tests should assert on where the player ends up, not on a sign.

For waiting I add Until. Its core takes the condition, a frame limit and a GamePadState. Two overloads take either plain buttons or a stick plus buttons and build the pad through Pad. The loop checks the condition before each frame, so if it already holds Until plays no frames and returns 0. Otherwise it steps and checks again, up to maxFrames frames. After the loop it asserts the condition one last time with Assert.True and the message "Still waiting after N frames". If that passes, the condition became true on the last frame, and Until returns maxFrames. A limit of 0 degenerates to a plain assertion on the current state.

Here are two examples. With a candle that dies on the third frame after a press, Until(() => candle gone, 75) plays three frames and returns 3, where Steps(75) would have played all 75 and returned nothing. With a condition that never becomes true and a limit of 60, Steps(60) plays 60 frames and leaves the next assertion to fail on state. Until plays 60 frames and fails with "Still waiting after 60 frames", so the cause is plain.

I chose Assert.True with a message over throwing an exception of my own. The file already uses Xunit, so this reports as an ordinary assertion failure and needs nothing new. I also chose to return the frame count instead of void, so a test can pin down timing as well, for example that a bomb goes off within so many frames, without a second mechanism.

In Dungeon, after the death flag is cleared, I set both Input.keystate and Input.oldKeystate to Pad(), a fully released controller. Step assigns a GamePadState to keystate and copies keystate into oldKeystate, so both accept what Pad returns. Arena goes through Dungeon, so it gets the same clean start. For tests that already end on Step() with no buttons the observable behaviour is the same as today. The only difference is for a test whose predecessor left something held, which is exactly the leak to close. I do not reset _frame: the GameTime totals built from it would run backwards, and the camera or screen effects may rely on time moving forwards.

A test of the helpers themselves should pin down a few things. Until returns 0 without stepping when the condition holds at the start. A held Steps(n, Right) moves the player away from where Arena put them. A button held at the end of one test still registers as a press on the first frame after Dungeon in the next. The existing tests should keep passing unchanged, which is the check that the overloads resolve as described.

@@ -35,9 +35,21 @@
 {
     static int _frame;
 
+    // The left stick pushed fully one way, as a player holds it
+    public static readonly Vector2 Left = new Vector2(-1, 0);
+    public static readonly Vector2 Right = new Vector2(1, 0);
+    public static readonly Vector2 Up = new Vector2(0, 1);
+    public static readonly Vector2 Down = new Vector2(0, -1);
+
     public static GamePadState Pad(params Buttons[] buttons)
     {
-        return new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        return Pad(Vector2.Zero, buttons);
+    }
+
+    // A controller with the left stick pushed as given, from -1 to 1 on each axis
+    public static GamePadState Pad(Vector2 stick, params Buttons[] buttons)
+    {
+        return new GamePadState(stick, Vector2.Zero, 0f, 0f, buttons);
     }
 
     // One frame of Game1.Update, with the controller's state handed in
@@ -64,10 +76,20 @@
         Step(Pad(buttons));
     }
 
+    public static void Step(Vector2 stick, params Buttons[] buttons)
+    {
+        Step(Pad(stick, buttons));
+    }
+
     public static void Steps(int count, params Buttons[] buttons)
     {
+        Steps(count, Vector2.Zero, buttons);
+    }
+
+    public static void Steps(int count, Vector2 stick, params Buttons[] buttons)
+    {
         for (int i = 0; i < count; i++)
-            Step(buttons);
+            Step(stick, buttons);
     }
 
     // Presses a button for one frame and lets it go
@@ -75,6 +97,30 @@
     {
         Step(button);
         Step();
+    }
+
+    // Plays frames until the condition holds and returns how many it took;
+    // fails the test if the condition still does not hold after maxFrames frames
+    public static int Until(Func<bool> condition, int maxFrames, GamePadState pad)
+    {
+        for (int frames = 0; frames < maxFrames; frames++)
+        {
+            if (condition())
+                return frames;
+            Step(pad);
+        }
+        Assert.True(condition(), "Still waiting after " + maxFrames + " frames");
+        return maxFrames;
+    }
+
+    public static int Until(Func<bool> condition, int maxFrames, params Buttons[] buttons)
+    {
+        return Until(condition, maxFrames, Pad(buttons));
+    }
+
+    public static int Until(Func<bool> condition, int maxFrames, Vector2 stick, params Buttons[] buttons)
+    {
+        return Until(condition, maxFrames, Pad(stick, buttons));
     }
 
     // A dungeon floor with the chosen weapon, generated from a fixed seed, ready to play
@@ -87,6 +133,9 @@
         GameFreezeHandler.freezeTime = 0;
         Global.isGamePaused = false;
         DeathHandler.hasPlayerDied = false;
+        // Nothing held over from an earlier test: the first press on this floor counts
+        Input.keystate = Pad();
+        Input.oldKeystate = Pad();
         return scene;
     }
 
